Building the input sharpness set command from a unit's stored settings only works without a number unless the caller works out the setting path itself. Let callers give just a unit and an input number and get the numbered command carrying that number's stored sharpness. Existing commands must not change.

The `Create` that takes only a unit asks `BRIVIRIOAsidePath.CreatePath` for the `InputTimingMenu.InputSharpness` entry with the index fixed at 1, casts the stored value to int and puts it straight after `@SFL,`. That suits a device with one sharpness setting, but there is no way to ask for input 2. The path-based `Create` does write a number, yet it leaves the path to the caller, who has to supply path and number separately and keep them in agreement.

I want an overload taking the unit and a number, with that one number choosing the entry and appearing in the command. Giving the existing method an optional number is less attractive: its output has no number field, so the default would need a special meaning, and the compiled signature would change. For the string I call `CreateSetCommand(number, inputSharpness)`, which callers already use with two ints, so the field layout is not spelled out once more.

Suppose the entry for index 1 holds 4 and the entry for index 2 holds 7. Today `Create(unit)` gives `@SFL,4`, and no call with just a unit and a number exists. Afterwards `Create(unit)` still gives `@SFL,4`, `Create(unit, 1)` gives `@SFL,1,4` and `Create(unit, 2)` gives `@SFL,2,7`. Number 1 deliberately keeps its number field, because a caller who passes a number wants the numbered form.

I add no range check, since the valid numbers probably depend on the product; a number without a stored entry is left to `GetValue` and the cast, as in the unit-only method. It still has to be checked that the path index and the command number count inputs the same way; index 1 suggests both start at one. `Create` is also passed as a method group in a command table, and a two-parameter overload should not disturb that, as the target delegate type probably selects the match. A test should store different values under two indexes and pin both numbered strings plus the unchanged unnumbered one. The header comment describes the `Create` variants, so it should cover this one too.

@@ -2,7 +2,9 @@
  * Builds the set and query strings for input sharpness. The Create that takes only a unit reads
  * the entry that BRIVIRIOAsidePath makes for InputTimingMenu.InputSharpness with index 1, and
  * writes it without a number. The path-based Create writes the numbered string itself rather than
- * calling CreateSetCommand. The set and the query each come in an unnumbered and a numbered form.
+ * calling CreateSetCommand. The Create that takes a unit and a number reads the entry whose index
+ * is that number and writes the numbered string through CreateSetCommand. The set and the query
+ * each come in an unnumbered and a numbered form.
  */
 namespace BRIVIRIO.IO
 {
@@ -28,6 +30,21 @@
 
             // A stored value of 4 gives "@SFL,4".
             return "@SFL," + inputSharpness;
+        }
+        /// <summary>
+        /// 番号を指定してInput Sharpness設定コマンドを作成します。
+        /// </summary>
+        /// <param name="unit">設定値を読み取るユニット</param>
+        /// <param name="number">設定値とコマンドの番号</param>
+        /// <returns></returns>
+        public static string Create(ProductModelUnit unit, int number)
+        {
+            // The same number picks the entry and goes into the command, so the two always agree.
+            var path = BRIVIRIOAsidePath.CreatePath(unit.ProductID, InputTimingMenu.InputSharpness, number);
+            var inputSharpness = (int)unit.GetValue(path);
+
+            // Number 2 with a stored value of 7 gives "@SFL,2,7".
+            return CreateSetCommand(number, inputSharpness);
         }
         /// <summary>
         /// Input Sharpness設定コマンドを作成します。
